A print job can report several converted PDFs in its settings file, but only the first one can be read back. The count says "3", yet the paths of the second and third files are silently dropped, so any job that splits into more than one PDF loses output. The settings wrapper should expose the path of every PDF the job reports, in order, and should also tell the caller whether every counted file actually has a usable path and which ones are missing. Existing behaviour for the single-file path, page count, user name and source name must stay exactly as it is.

Today the wrapper parses the PDF section's Count into _pdfCount and, when that count is above zero, reads exactly one key, File0, into _pdfFilePath. The only public view of the output files is PdfFilePath plus PdfCount. The numbering scheme File0 strongly suggests that a job with several outputs lists them as File0, File1, File2 and so on, but nothing ever looks past index zero. A caller that sees PdfCount equal to 3 has no way to reach the other two files through this class, and would have to reparse the settings file itself, which defeats the point of a wrapper that reads the file once in its constructor.

The root cause is simply that loadIni treats the count only as a yes/no flag for reading File0. So the fix belongs in loadIni: when the count is positive, walk every index from 0 up to _pdfCount - 1 and collect the entries. I put that walk in its own private method, loadPdfFilePaths, called from the same guarded block that already reads File0, so the "only when at least one PDF is reported" rule covers both.

I considered replacing _pdfFilePath with "the first element of the list", but that would change what PdfFilePath returns when File0 is missing or empty while File1 is present: the list skips unusable entries, so its first element would be File1's path. The caller decides conversion success from PdfCount > 0 and a non-empty PdfFilePath, and passes PdfFilePath straight on, so that result must not move. I therefore keep reading File0 into _pdfFilePath exactly as now and build the list alongside it. PdfFilePath stays null whenever the count is zero or less, and otherwise holds whatever File0 holds, including null or an empty string.

For the list itself I skip entries that are missing or empty. A null or empty string in a list of paths is never something a caller can open, and keeping them would force every consumer to filter. Skipping, however, hides information: the caller can no longer tell from the list alone that File1 was absent. So I also record the indexes that were skipped, and expose a boolean that is true only when the count is positive and every counted index yielded a path. That gives a caller the choice between "use whatever is there" and "treat a partial job as a failure" without reparsing anything.

Missing keys already behave well here: the existing File0 read relies on the key indexer returning null for an absent key rather than throwing, and I use the same indexer for every index, so an absent FileN simply lands in the missing-index list. I fetch the PDF section once into a local with var rather than naming the section type, which keeps me independent of the exact model type the parser version exposes.

The collections are created in the constructor before loadIni runs, so they are never null even when the count is zero or unparsable; in that case both stay empty. They are exposed as ReadOnlyCollection instances via AsReadOnly, so callers can enumerate and index but not alter what the wrapper parsed. That needs System.Collections.Generic and System.Collections.ObjectModel, both from the standard library, added to the usings.

Order matters: paths are appended in index order, so PdfFilePaths preserves File0, File1, File2 ordering minus any gaps, and the missing indexes are likewise ascending. Duplicated paths are kept as written; the wrapper reports what the job wrote and does not judge it.

Take a settings file with Count=3, File0=C:\out\a.pdf, no File1 key and File2=C:\out\c.pdf. Under the present lines PdfCount is 3, PdfFilePath is C:\out\a.pdf, and C:\out\c.pdf is unreachable. Under the new lines PdfCount and PdfFilePath are unchanged, PdfFilePaths holds C:\out\a.pdf and C:\out\c.pdf, MissingPdfFileIndexes holds 1, and HasAllPdfFilePaths is false.

Take Count=abc with File0 present. TryParse leaves _pdfCount at zero, so now and afterwards PdfFilePath is null; with the change PdfFilePaths and MissingPdfFileIndexes are both empty and HasAllPdfFilePaths is false, because the boolean requires a positive count. A negative count behaves the same way since the guard is _pdfCount > 0 and the loop never starts.

A count far larger than the number of listed files, say Count=5 with only File0 and File1, yields two paths and missing indexes 2, 3 and 4. I do not cap the count; a corrupt, huge value would cost only key lookups that return null, which is the same kind of lookup the file already performs.

Two comments become incomplete and need mending: the note on TryParse should say the path list also stays empty, and the note above the File0 read should say that the list is filled only under the same condition. I also add a short summary to PdfFilePath making clear it is the File0 entry and can be null or empty even when the count is positive, which is the distinction the new properties rely on.

A test should pin down that PdfFilePath keeps returning the raw File0 value in every case, including a missing File0 with a present File1; that the list skips null and empty entries while keeping order; that the missing indexes match exactly the skipped positions; that HasAllPdfFilePaths is false for a zero, negative or non-numeric count and true only when every index from 0 to Count - 1 has a non-empty value; and that a single-file job gives a one-element list equal to PdfFilePath.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using IniParser;
 using IniParser.Model;
 
@@ -13,6 +15,8 @@
         private int _pdfCount;
         private string _sourceFileName;
         private string _pdfFilePath;
+        private List<string> _pdfFilePaths;
+        private List<int> _missingPdfFileIndexes;
         private string _userName;
         private int _pageCount;
 
@@ -23,6 +27,8 @@
         public ColorpilotIniWrapper(string filename) {
             _filename = filename;
             _iniData = null;
+            _pdfFilePaths = new List<string>();
+            _missingPdfFileIndexes = new List<int>();
 
             this.loadIni();
         }//ctor
@@ -43,7 +49,7 @@
             string temp = null;
             temp = _iniData["PDF"]["Count"];
             // When Count is missing or not a number, TryParse leaves zero, and PdfFilePath then
-            // stays null.
+            // stays null while PdfFilePaths and MissingPdfFileIndexes stay empty.
             int.TryParse(temp, out _pdfCount);
             _sourceFileName = _iniData["Document"]["Name"];
             //remove office prefixes.
@@ -54,10 +60,30 @@
             temp = _iniData["Document"]["Pages"];
             // A missing or non-numeric Pages value gives a page count of zero, not an error.
             int.TryParse(temp, out _pageCount);
-            // File0 is read only when at least one PDF is reported, so PdfFilePath is null exactly
-            // when the count is zero or less.
+            // The File entries are read only when at least one PDF is reported, so PdfFilePath is
+            // null exactly when the count is zero or less, and PdfFilePaths is then empty.
             if(_pdfCount > 0) {
                 _pdfFilePath = _iniData["PDF"]["File0"];
+                this.loadPdfFilePaths();
+            }
+        }
+
+        /// <summary>
+        /// Collects every PDF file the job reports, from File0 up to File(Count - 1).
+        /// </summary>
+        private void loadPdfFilePaths() {
+            var pdfSection = _iniData["PDF"];
+
+            for (int i = 0; i < _pdfCount; i++) {
+                string path = pdfSection["File" + i];
+
+                // A missing or empty entry is skipped and its index remembered, so the list holds
+                // only usable paths and may be shorter than PdfCount.
+                if (string.IsNullOrEmpty(path)) {
+                    _missingPdfFileIndexes.Add(i);
+                    continue;
+                }
+                _pdfFilePaths.Add(path);
             }
         }
 
@@ -101,6 +127,11 @@
             get { return _sourceFileName; }
         }
 
+        /// <summary>
+        /// Gets the path of the first PDF file (the File0 entry).
+        /// </summary>
+        /// <value>Null when PdfCount is zero or less; otherwise the raw File0 value, which may be
+        /// null or empty.</value>
         public string PdfFilePath {
             get { return _pdfFilePath; }
         }
@@ -112,5 +143,30 @@
         public int PageCount {
             get { return _pageCount; }
         }
+
+        /// <summary>
+        /// Gets the paths of all PDF files the job reports, in File0, File1, ... order.
+        /// </summary>
+        /// <value>A read-only list without missing or empty entries; empty when PdfCount is zero
+        /// or less.</value>
+        public ReadOnlyCollection<string> PdfFilePaths {
+            get { return _pdfFilePaths.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the indexes below PdfCount whose File entry is missing or empty.
+        /// </summary>
+        /// <value>A read-only list in ascending order.</value>
+        public ReadOnlyCollection<int> MissingPdfFileIndexes {
+            get { return _missingPdfFileIndexes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every PDF file counted by PdfCount has a usable path.
+        /// </summary>
+        /// <value>False when PdfCount is zero or less.</value>
+        public bool HasAllPdfFilePaths {
+            get { return _pdfCount > 0 && _pdfFilePaths.Count == _pdfCount; }
+        }
     }
 }
